The color picker shows a marker for the chosen saturation and value, but the hue bar gives no sign of which hue is active. After a color is set from code or a hue is picked, the player has to guess the position from the tint of the square.

Let a window optionally define a sprite child called "huePickerSpr" that marks the current hue on the bar. It should follow both picks and colors set through SelectedColor, and must never spoil the color read under the mouse. Windows without that child must keep working exactly as they do now.

The picker holds three numbers: hue, saturation and value. Two of them have a visible marker, because pickerSpr is moved from saturation and value both in the SelectedColor setter and at the end of GrabColorFromTexture. Hue has none. GrabHueFromTexture stores the new hue, rebuilds the square and sets needsUpdate, and its comment says outright that the marker stays where it is. Nothing on the bar itself responds.

This matters most when SelectedColor is assigned from code. The square is rebuilt for the new hue and pickerSpr jumps to the right spot, so two thirds of the color can be read off directly, while the hue has to be inferred by comparing the tint of the square with the bar. A player who wants a slightly warmer shade has no starting point to nudge from.

The natural answer is a second sprite, looked up by child id in Init in the same way as pickerSpr and kept only when its view is an XUiV_Sprite. I name the id huePickerSpr. It has to be optional: existing window definitions do not have that child, so GetChildById probably returns null for them. The field then stays null, and both places that touch the sprite test for that first.

I consider having the code draw a line into the hue bar texture instead, which would need no new child. That is worse here, because picking works by reading the screen pixel under the mouse, so a line baked into the bar would itself become pickable and return the line's color. It would also mean redrawing the bar on every hue change. A sprite can be switched off for the frame being read.

That pixel reading is the main trap for the sprite as well. During a drag the marker sits right under the mouse, so the second read would sample the marker rather than the bar. GrabHueFromTexture therefore has to hide huePickerSpr before it yields on WaitForEndOfFrame, and show it again once the hue is known. A coroutine runs up to its first yield as soon as it starts, so the hiding happens before the wait, in the same order GrabColorFromTexture probably already uses for pickerSpr.

A press and a drag may start two of these coroutines in one frame. Both hide the sprite before waiting, and both read after rendering is done, so the first one showing the sprite again should not affect what the second one reads from the already rendered frame. Each then places the marker from the stored hue, and the last placement wins, which is harmless since both read the same mouse position.

Direction needs care. On the square, depth below the top grows with value. On the bar, hue 0 is in row 0 of the texture, which Unity draws at the bottom, so the depth has to be one minus the hue fraction, times the bar height. Take a bar 200 high and a color of hue 90 assigned through SelectedColor. Under the present lines the hue is stored and no position on the bar is computed. Under the new ones the depth is 0.75 times 200, so the sprite sits at y -150, a quarter of the way up from the bottom.

Fractions behave as they do for the existing marker. With hue 100 on the same bar the depth is about 144.4, so Position gets -144 while localPosition keeps the fraction. For the horizontal coordinate I keep whatever localPosition.x the sprite already has, because the bar carries no information across its width and the window author should decide whether the marker is centered or hangs off one side. The vertical coordinate is relative to the sprite's parent, so that parent's origin must lie at the top of the bar, and the comment on the field says so.

The two ends of the bar are the same red, and a pixel cannot say which end it came from. Whichever of 0 or 360 ConvertRgbToHsv reports for pure red decides where the marker lands, so a press at one extreme end may put it at the other. The color is the same either way, and fixing it would mean tracking the mouse position separately from the color, which I leave out. Which value the conversion reports still has to be checked.

The same three statements that show a sprite and set Position and localPosition stand in both the setter and GrabColorFromTexture, and the hue marker would make a third copy. I pull them into PlaceMarker, with PlaceSpectrumMarker and PlaceHueMarker computing the coordinates. The arithmetic for the square is unchanged: a 200x100 spectrum with saturation 0.5 and value 0.25 gives (100, -25) before and after. The worked example moves along with the calculation, and the comment in GrabHueFromTexture now has to say which marker stays put.

I do not position the new sprite in Init. Until a color is assigned or a hue is picked, it stays where the window definition puts it, and Init does not move pickerSpr in these lines either. The setter still only assigns the preview color after placing the markers, so it gains no event. In the coroutine needsUpdate is still set last, so the change is announced through the same flag as today.

A test should pin down four things. With the child present, assigning a color of hue 90 puts the sprite at three quarters of the bar height below the top, with its horizontal position untouched. Picking a hue hides the sprite before the frame is read and leaves it active afterwards. Dragging with the mouse directly over the sprite still yields the bar's hue. Without the child, assigning a color and picking a hue both complete with no null reference, and pickerSpr lands where it does now.

@@ -4,8 +4,9 @@
  * the frame to render, reads the screen pixel under the mouse, and stores either its hue or its
  * saturation and value. The coroutine sets needsUpdate, and the next Update turns the stored HSV
  * into selectedColor, tints the preview sprite and raises OnSelectedColorChanged. Setting
- * SelectedColor from code updates the HSV fields, the spectrum and the marker directly, without
- * raising the event.
+ * SelectedColor from code updates the HSV fields, the spectrum and the markers directly, without
+ * raising the event. The marker on the hue bar is optional: it is shown only when the window
+ * defines a sprite child with the id "huePickerSpr".
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private XUiV_Sprite pickerSpr;
     /// <summary>
+    /// Marks the current hue on the hue bar, or null when the window defines no such sprite. It is
+    /// positioned relative to its parent, whose origin must lie at the top of the bar.
+    /// </summary>
+    private XUiV_Sprite huePickerSpr;
+    /// <summary>
     /// The last spectrum texture built, kept so the next BuildSpectrum can destroy it once it has
     /// been replaced.
     /// </summary>
@@ -46,13 +52,8 @@
             this.value = (float)HSVUtil.ConvertRgbToHsv(this.selectedColor).V;
             this.BuildSpectrum();
 
-            // The marker takes x from saturation and a negative y from value. For example, a
-            // 200x100 spectrum with saturation 0.5 and value 0.25 gives (100, -25).
-            float x = this.saturation * this.spectrum.Size.x;
-            float y = this.value * this.spectrum.Size.y;
-            this.pickerSpr.UiTransform.gameObject.SetActive(true);
-            this.pickerSpr.Position = new Vector2i((int)x, -(int)y);
-            this.pickerSpr.UiTransform.localPosition = new Vector3(x, -y);
+            this.PlaceSpectrumMarker();
+            this.PlaceHueMarker();
 
             this.previewSprite.Color = this.selectedColor;
         }
@@ -102,6 +103,16 @@
                 this.pickerSpr = (pickerController.ViewComponent as XUiV_Sprite);
             }
         }
+
+        // Optional: a window without this child simply shows no marker on the hue bar.
+        XUiController huePickerController = GetChildById("huePickerSpr");
+        if (huePickerController != null)
+        {
+            if (huePickerController.ViewComponent is XUiV_Sprite)
+            {
+                this.huePickerSpr = (huePickerController.ViewComponent as XUiV_Sprite);
+            }
+        }
         this.BuildHueBar();
         this.BuildSpectrum();
     }
@@ -138,26 +149,59 @@
         // The hue is not taken from this pixel, so the hue chosen on the bar is kept.
         this.saturation = (float)HSVUtil.ConvertRgbToHsv(color).S;
         this.value = (float)HSVUtil.ConvertRgbToHsv(color).V;
-        float x = this.saturation * this.spectrum.Size.x;
-        float y = this.value * this.spectrum.Size.y;
-        this.pickerSpr.UiTransform.gameObject.SetActive(true);
-        this.pickerSpr.Position = new Vector2i((int)x, -(int)y);
-        this.pickerSpr.UiTransform.localPosition = new Vector3(x, -y);
+        this.PlaceSpectrumMarker();
         this.needsUpdate = true;
     }
 
     private IEnumerator GrabHueFromTexture()
     {
         Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        // The hue marker is hidden so that the pixel read below belongs to the bar and not to the
+        // marker, which lies under the mouse during a drag.
+        if (this.huePickerSpr != null)
+            this.huePickerSpr.UiTransform.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
 
         Color color = this.GetColorAtPoint(texture2D);
         UnityEngine.Object.Destroy(texture2D);
         this.hue = (float)HSVUtil.ConvertRgbToHsv(color).H;
-        // The square is rebuilt for the new hue; saturation and value are unchanged, so the marker
-        // stays where it is.
+        // The square is rebuilt for the new hue; saturation and value are unchanged, so the
+        // spectrum marker stays where it is and only the hue marker moves.
         this.BuildSpectrum();
+        this.PlaceHueMarker();
         this.needsUpdate = true;
+    }
+
+    private void PlaceSpectrumMarker()
+    {
+        // The marker takes x from saturation and a negative y from value. For example, a
+        // 200x100 spectrum with saturation 0.5 and value 0.25 gives (100, -25).
+        float x = this.saturation * this.spectrum.Size.x;
+        float y = this.value * this.spectrum.Size.y;
+        this.PlaceMarker(this.pickerSpr, x, y);
+    }
+
+    private void PlaceHueMarker()
+    {
+        if (this.huePickerSpr == null)
+            return;
+
+        // Hue 0 is in row 0 of the bar texture, which is drawn at the bottom, while the marker is
+        // placed downwards from the top. A bar 200 high gives y -200 for hue 0, -150 for hue 90
+        // and 0 for hue 360. The x chosen by the window is kept.
+        float x = this.huePickerSpr.UiTransform.localPosition.x;
+        float y = (1f - this.hue / 360f) * this.hueBar.Size.y;
+        this.PlaceMarker(this.huePickerSpr, x, y);
+    }
+
+    /// <summary>
+    /// Shows the marker at x and at the given distance below the origin of its parent.
+    /// </summary>
+    private void PlaceMarker(XUiV_Sprite marker, float x, float y)
+    {
+        marker.UiTransform.gameObject.SetActive(true);
+        marker.Position = new Vector2i((int)x, -(int)y);
+        marker.UiTransform.localPosition = new Vector3(x, -y);
     }
 
     private Color GetColorAtPoint(Texture2D texture2D)
